Everything specific to a livestock measurement type should be described in one place. Today the age factors, gestation length and on-screen label for types 80 to 87 are set in one list, while the export title for the same type is chosen in a separate one. A correction or a new species has to be made twice, and a mismatch would export a measurement under the wrong title. Ages, delivery dates, labels and export titles for the supported types must stay exactly as they are. Initialising a view again with an unsupported type should give the neutral defaults, not the previous species' values.

The view keeps its knowledge of a measurement type in two switches over the same bare numbers. initChart sets mGAMultiplier, mGABase, pregnancyDays and OBTypeName for 80 to 87, and toExportJson switches over 80 to 87 again, only to find a title such as Distance_OB_BOVINE_BPD. Nothing ties the two together except that both happen to list the same cases.

That is the real weakness. If somebody adds a type to initChart and forgets the export, the screen shows a sensible age while the exported title is an empty string, because title starts as "" and the switch has no default. If somebody swaps two cases in one switch only, the exported record names one species while its age comes from another. Neither mistake produces a compile error or an exception.

The cause is that a chart has no representation of its own. Its parts are loose mutable fields on the view, with their fallback values in the field initialisers, plus an OBType field that init stores and toExportJson reads back. I want a single object that carries the export title, the label, the two linear factors and the gestation length, built once when init runs. The export then reads the title from the same object that produced the age.

I make that a small nested class, LivestockChart, with readonly fields. The constructor demands all five values, so a new type cannot be described halfway: leaving out the title or the gestation length stops the build. That is the main gain over simply adding an export title field beside the existing ones, which would still let a case forget to assign it.

The arithmetic that uses the private values moves with them. GetAgeDays returns multiplier times distance plus base, and GetRemainingDays returns the gestation length minus the estimated days. Rounding, the split into weeks and days, and the date formatting stay in calculateAge and calculateEDD, since none of that varies by species. The view also still stores the unrounded age in its age field, so anything reading that field gets the same number.

The obvious alternative is a static dictionary keyed by type. I decide against it because of the labels: Resources.ob_bpd and its siblings are looked up when the assignment runs, which today is during init. A static table would read them once, when the class is first used, and would then hold that text even if the interface language changes later. Storing a delegate for each label would avoid this, but it is more machinery than eight entries deserve. Keeping the switch in initChart and constructing the chart there preserves the moment of lookup.

I keep initChart under its own name and signature, so the place that calls it needs no attention. It also still fills OBTypeName, now from the chart's label. The drawing code probably reads that field in several spots, and it can go on doing so. The label is written only at the end of initChart, so the field cannot disagree with the chart.

The numeric case labels remain. Named constants for these types exist at least in part, since AppConstant.OB_BOVINE_CRL is used elsewhere in the program, but I would have to check the names and values of all eight before relying on them. With one switch left, that replacement becomes a small job for later.

For a supported type the numbers must come out identical. Take type 82 at 2.0 cm. Under the present lines the age is 22 * 2.0 + 14.5 = 58.5; Math.Round sends that midpoint to the even 58, so the text is "8W 2D" and the date lies 150 - 58 = 92 days ahead. With the chart object, GetAgeDays(2.0) evaluates the same double expression to 58.5, the same rounding gives 58, and GetRemainingDays(58) returns 92. The title is Distance_OB_OVINE_BPD in both cases.

Type 85 at 10 cm is a useful second check because it uses a fractional multiplier. It gives 1.8 * 10 + 17 = 35 days, so "5W 0D" and 114 - 35 = 79 days to go, before and after. Keeping the operands and their order the same matters here, as it rules out any difference in floating-point results near a rounding boundary.

The unsupported case needs a decision. On a fresh view, an unknown type leaves the multiplier at 1, the base at 0, the gestation at 280 and the label and title empty. I give the switch a default that builds exactly that chart, so at 2.0 cm the result is still 2 days, "0W 2D", and 278 days to go.

There is one deliberate difference. If a view is initialised with 84 and then again with 99, the present switch matches nothing the second time and the factors 21 and 15.3, the 114 days and the BPD label all survive, while the export title becomes empty. At 2.0 cm that is 57.3, shown as "8W 1D" for a type nobody supports. With the default in place the second call yields the neutral chart and "0W 2D". The program creates separate view objects for measurements such as bovine BPD and porcine CRL, so I expect this to matter rarely, but leftover values from another species are never the right answer.

The chart field has no initialiser, so it is null until init has run. I accept that, because toExportJson already reads paint.Color, and paint is created in init; an export before init fails today as well. Inventing a placeholder chart would duplicate the defaults that now live in the switch. The stored OBType field has no remaining purpose once the title comes from the chart, so both the field and its assignment go.

A test should run over all eight types and pin the exported title, the fetal age text and the delivery date for a fixed distance, because a transposed constructor argument is the most likely slip: multiplier and base are both doubles, and title and label are both strings. Two more cases are worth having, an unsupported type on a new view and an unsupported type after a supported one, both expecting the neutral age and an empty title. For the dates, the expected value should be computed from the current day, as calculateEDD counts from DateTime.Now.

@@ -106,10 +106,10 @@
         private int canvasHeight;
 
         /// <summary>
-        /// Age in days is computed linearly as mGAMultiplier * distanceCm + mGABase; initChart sets
-        /// both per OBType.
-        /// </summary>
-        private double mGAMultiplier = 1;
+        /// Export title, label, linear age factors and gestation length of the current type. It is
+        /// null until initChart picks it from the OBType passed to init.
+        /// </summary>
+        private LivestockChart chart;
 
         private System.Drawing.Drawing2D.GraphicsPath mPath;
 
@@ -128,9 +128,7 @@
         private string ageValue = "---";
         private string eddValue = "---";
 
-        private int pregnancyDays = 280;
         private double age;
-        private double mGABase;
 
         private static float iconSize = 0f;
 
@@ -140,15 +138,12 @@
         /// </summary>
         private bool calAge;
 
-        private int OBType;
-
         /// <summary>
         /// Order matters here: the pens and fonts must exist before OnDraw, and the two handles
         /// must be added before either start method writes to plusIcons[0] and plusIcons[1].
         /// </summary>
         public void init(int OBType)
         {
-            this.OBType = OBType;
             // Create pen
             paint = new Pen(ColorTranslator.FromHtml("#84fc5d"), 2f);
             // Dashed pen (5 on, 20 off) used for the line only while it is being moved or dragged.
@@ -608,42 +603,12 @@
         }
 
         /// <summary>
-        /// Maps OBType to an export title. For a type outside 80 to 87 the title is left empty. It
-        /// exports the image-coordinate endpoints, the last distance drawn and the current age
-        /// text.
+        /// Exports the chart's title, the image-coordinate endpoints, the last distance drawn and
+        /// the current age text. For a type outside 80 to 87 the title is empty.
         /// </summary>
         public override JObject toExportJson()
         {
-            string title = "";
-            switch (OBType)
-            {
-                case 80:
-                    title = "Distance_OB_BOVINE_BPD";
-                    break;
-                case 81:
-                    title = "Distance_OB_BOVINE_CRL";
-                    break;
-                case 82:
-                    title = "Distance_OB_OVINE_BPD";
-                    break;
-                case 83:
-                    title = "Distance_OB_OVINE_CRL";
-                    break;
-                case 84:
-                    title = "Distance_OB_PORCINE_BPD";
-                    break;
-                case 85:
-                    title = "Distance_OB_PORCINE_CRL";
-                    break;
-                case 86:
-                    title = "Distance_OB_EQUINE_CD";
-                    break;
-                case 87:
-                    title = "Distance_OB_EQUINE_EOD";
-                    break;
-            }
-
-            return JsonData.getDistanceWithOBGA(title, lineStart.X, lineStart.Y, lineEnd.X, lineEnd.Y, (float)distance, paint.Color, "cm", getFetalAge());
+            return JsonData.getDistanceWithOBGA(chart.exportTitle, lineStart.X, lineStart.Y, lineEnd.X, lineEnd.Y, (float)distance, paint.Color, "cm", getFetalAge());
         }
         public float GetDistance()
         {
@@ -851,63 +816,82 @@
         }
 
         /// <summary>
-        /// Sets the linear age chart, the gestation length in days and the label for each supported
-        /// type. The same label resource is shared by the matching measurement of different
-        /// species.
+        /// Everything that varies with the species and the measured structure. The constructor asks
+        /// for all of it at once, so the export title cannot drift apart from the age factors.
+        /// </summary>
+        class LivestockChart
+        {
+            public readonly string exportTitle;
+            public readonly string label;
+            private readonly double multiplier;
+            private readonly double baseDays;
+            private readonly int pregnancyDays;
+
+            public LivestockChart(string exportTitle, string label, double multiplier, double baseDays, int pregnancyDays)
+            {
+                this.exportTitle = exportTitle;
+                this.label = label;
+                this.multiplier = multiplier;
+                this.baseDays = baseDays;
+                this.pregnancyDays = pregnancyDays;
+            }
+
+            /// <summary>
+            /// Unrounded age in days, linear in the measured length.
+            /// </summary>
+            public double GetAgeDays(double distanceCm)
+            {
+                return multiplier * distanceCm + baseDays;
+            }
+
+            /// <summary>
+            /// Days left until delivery; negative once the age is past pregnancyDays.
+            /// </summary>
+            public int GetRemainingDays(int GADays)
+            {
+                return pregnancyDays - GADays;
+            }
+        }
+
+        /// <summary>
+        /// The only place that describes a type. The same label resource is shared by the matching
+        /// measurement of different species, and it is read here, not in a static table, so that it
+        /// follows the interface language at the time of init.
         /// </summary>
         private void initChart(int OBType)
         {
             switch (OBType)
             {
                 case 80:
-                    mGAMultiplier = 16;
-                    mGABase = 24.1;
-                    pregnancyDays = 280;
-                    OBTypeName = Resources.ob_bpd;
+                    chart = new LivestockChart("Distance_OB_BOVINE_BPD", Resources.ob_bpd, 16, 24.1, 280);
                     break;
                 case 81:
-                    mGAMultiplier = 2.4;
-                    mGABase = 26;
-                    pregnancyDays = 280;
-                    OBTypeName = Resources.ob_crl;
+                    chart = new LivestockChart("Distance_OB_BOVINE_CRL", Resources.ob_crl, 2.4, 26, 280);
                     break;
                 case 82:
-                    mGAMultiplier = 22;
-                    mGABase = 14.5;
-                    pregnancyDays = 150;
-                    OBTypeName = Resources.ob_bpd;
+                    chart = new LivestockChart("Distance_OB_OVINE_BPD", Resources.ob_bpd, 22, 14.5, 150);
                     break;
                 case 83:
-                    mGAMultiplier = 1.7;
-                    mGABase = 18.5;
-                    pregnancyDays = 150;
-                    OBTypeName = Resources.ob_crl;
+                    chart = new LivestockChart("Distance_OB_OVINE_CRL", Resources.ob_crl, 1.7, 18.5, 150);
                     break;
                 case 84:
-                    mGAMultiplier = 21;
-                    mGABase = 15.3;
-                    pregnancyDays = 114;
-                    OBTypeName = Resources.ob_bpd;
+                    chart = new LivestockChart("Distance_OB_PORCINE_BPD", Resources.ob_bpd, 21, 15.3, 114);
                     break;
                 case 85:
-                    mGAMultiplier = 1.8;
-                    mGABase = 17;
-                    pregnancyDays = 114;
-                    OBTypeName = Resources.ob_crl;
+                    chart = new LivestockChart("Distance_OB_PORCINE_CRL", Resources.ob_crl, 1.8, 17, 114);
                     break;
                 case 86:
-                    mGAMultiplier = 17;
-                    mGABase = 25;
-                    pregnancyDays = 340;
-                    OBTypeName = Resources.ob_cd;
+                    chart = new LivestockChart("Distance_OB_EQUINE_CD", Resources.ob_cd, 17, 25, 340);
                     break;
                 case 87:
-                    mGAMultiplier = 30;
-                    mGABase = 45.3;
-                    pregnancyDays = 340;
-                    OBTypeName = Resources.ob_eod;
-                    break;
-            }
+                    chart = new LivestockChart("Distance_OB_EQUINE_EOD", Resources.ob_eod, 30, 45.3, 340);
+                    break;
+                default:
+                    chart = new LivestockChart("", "", 1, 0, 280);
+                    break;
+            }
+
+            OBTypeName = chart.label;
         }
 
         /// <summary>
@@ -917,7 +901,7 @@
         /// </summary>
         private string calculateAge(double distance)
         {
-            age = mGAMultiplier * distance + mGABase;
+            age = chart.GetAgeDays(distance);
             int iage = (int)Math.Round(age);
             int weeks = iage / 7;
             int days = iage % 7;
@@ -932,7 +916,7 @@
         /// </summary>
         private string calculateEDD(int GADays)
         {
-            int finalDays = pregnancyDays - GADays;
+            int finalDays = chart.GetRemainingDays(GADays);
             DateTime eddDate = DateTime.Now.AddDays(finalDays);
 
             return eddDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
